A batch body whose JObject carries a "type" value not in the fixed list, such as a newer resource kind, makes the conversion throw NotImplementedException. "User" bodies always come back as an empty DtoResponse, and "Event" bodies as an empty EventResponse, even when they hold data. The only way to support another type or read those bodies is to edit the extension class.

Callers should be able to map a "type" name to their own DtoResponse-derived class. Names should ignore case, as the built-in matches do. A mapping should take precedence over the built-in handling and be removable. Without a mapping, behaviour stays exactly as it is.

Today `ToConcreteBody(JObject)` reads the "type" field with `jObject.Value<string>("type")`. A null value gives an empty `DtoResponse`. Otherwise the method walks a fixed chain of case-insensitive `Equals` checks: Task, List, Subtask, Service and Reminder are deserialized with `ToObject<T>()`. User returns a fresh `DtoResponse`, Event a fresh `EventResponse`, and anything else ends in `NotImplementedException` with the message "Type '{0}' is not supported!". The set of understood types is closed. A caller cannot teach the converter anything without changing this file.

That hurts in two ways. A batch response that contains an unlisted type aborts the whole conversion through the exception. If such an object sits inside a JArray, the `Select(ToConcreteBody)` over its children throws too, so one unknown element loses the whole array. And the User and Event branches discard the JSON body entirely. A caller who has a class able to hold those fields cannot get them filled in.

What I want is a small registry: a name-to-`Type` map that callers fill through a public generic method, `RegisterResponseType<T>(string type)` with `T : DtoResponse`. A matching `UnregisterResponseType(string type)` returns whether a mapping was removed. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "note", "Note" and "NOTE" hit the same entry, consistent with the `OrdinalIgnoreCase` comparisons in the chain. Constraining `T` to `DtoResponse` keeps the result type in line with what the converter already returns for objects. Callers that probably test `is DtoResponse` on the result keep working.

I check the registry before the built-in chain, not only as a fallback before the throw. With a fallback alone, the User and Event cases could never be improved, and those are the cases where the present code knowingly throws data away. Giving registrations precedence means a caller can register a class for "User" and get a populated object. Without any registration nothing changes, because the lookup returns null and the chain runs exactly as before. The null-type check stays ahead of the lookup, so a missing "type" key still yields an empty `DtoResponse`. The dictionary could not take a null key anyway.

The alternative the code itself suggests is adding another `if` for each new type. That keeps the class closed and forces every consumer through this file. Another option would be a flag that returns the raw JObject for unknown types. That hands untyped data back and does nothing for User and Event. The registry answers both needs with one mechanism.

Deserialization of a registered class goes through `jObject.ToObject(registeredType)`, the non-generic Json.NET overload on `JToken`. It behaves like the `ToObject<T>()` calls already used here, so Json.NET attributes on the caller's class apply the same way.

This is static state on a static extension class, and batch responses may be processed on several threads. So registration, removal and lookup all take a private lock object. The lookup sits in a small private helper that returns the `Type` or null, so `ToConcreteBody(JObject)` stays readable. I give the helper a name distinct from the `ToConcreteBody` overloads, to avoid adding another candidate to that overload set.

Edge cases: registering with a null or empty name throws `ArgumentException` naming the parameter "type". An empty key could never be matched usefully, since an empty "type" value is not null and a registration under "" would be a silent trap. Unregistering a null or empty name just returns false. Registering the same name twice replaces the earlier class; the indexer assignment does that without throwing. An object whose "type" is "" still falls through to the `NotImplementedException`, as today. The comment in the JObject overload says User and Event bodies are never read and every unlisted type throws. That becomes false with registrations, so I reword it. The file header, which describes how a JObject's class is picked, gets a matching clause. The new code needs `System.Collections.Generic` for `Dictionary`.

For example, take `{"type":"note","id":5}`. Under the present lines it throws NotImplementedException "Type 'note' is not supported!". After a caller calls `RegisterResponseType<X>("Note")` with some class X derived from `DtoResponse`, the same input returns an X with its properties read from the JSON. Now take `{"type":"user","name":"a"}`. It returns an empty `DtoResponse` today and keeps doing so. Once a user class is registered for "User", it returns that class populated. Once the mapping is removed again, it goes back to the empty `DtoResponse`.

Tests should pin down several things: an unregistered unknown type still throws NotImplementedException with the same message; a registered name matches regardless of case; a registration overrides a built-in name such as "Task" or "User"; and unregistering restores the original behaviour and returns true, or false for a name never registered. A JArray holding a registered object should yield that class at the right index. A null or empty name passed to registration should throw. Because the registry is static, each test should unregister what it added, so tests stay independent.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw batch response body, as Json.NET left it, into typed objects. ToConcreteBody returns
  * DtoResponse instances, null and strings as they are. It maps each element of a JArray back
- * through itself, and it picks a response class for a JObject from its "type" field. Any other
- * kind of body throws ArgumentException.
+ * through itself, and it picks a response class for a JObject from its "type" field, preferring
+ * a class registered for that name through RegisterResponseType. Any other kind of body throws
+ * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Galrevio.Wunderlist.Data.WunderAPI.Dto;
@@ -13,6 +15,29 @@
 {
     static public class BatchResponseItemExtensions
     {
+        // Response classes registered by callers, keyed by the "type" value. The keys ignore case,
+        // like the built-in matches, and a registration takes precedence over them.
+        private static readonly Dictionary<string, Type> RegisteredResponseTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object RegistrationLock = new object();
+
+        public static void RegisterResponseType<T>(string type) where T : DtoResponse
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("The type name must not be null or empty!", "type");
+
+            lock (RegistrationLock)
+                RegisteredResponseTypes[type] = typeof(T);
+        }
+
+        public static bool UnregisterResponseType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return false;
+
+            lock (RegistrationLock)
+                return RegisteredResponseTypes.Remove(type);
+        }
+
         public static object ToConcreteBody(this object body)
         {
             if (body is DtoResponse)
@@ -49,13 +74,18 @@
 
         private static object ToConcreteBody(JObject jObject)
         {
-            // A missing "type" key gives null here, which yields an empty DtoResponse. The matches
-            // below ignore case, so "task" and "TASK" both give TaskResponse. User and Event
-            // bodies are not read; they come back as new, empty instances, and an unlisted type
+            // A missing "type" key gives null here, which yields an empty DtoResponse. A class
+            // registered for the type is used first. The matches below ignore case, so "task" and
+            // "TASK" both give TaskResponse. Unless registered, User and Event bodies are not
+            // read; they come back as new, empty instances, and an unlisted, unregistered type
             // throws NotImplementedException.
             var type = jObject.Value<string>("type");
             if (type == null)
                 return new DtoResponse();
+
+            var registeredType = FindRegisteredResponseType(type);
+            if (registeredType != null)
+                return jObject.ToObject(registeredType);
 
             if (type.Equals("Task", StringComparison.OrdinalIgnoreCase))
                 return jObject.ToObject<TaskResponse>();
@@ -81,6 +111,15 @@
             throw new NotImplementedException(string.Format("Type '{0}' is not supported!", type));
         }
 
+        private static Type FindRegisteredResponseType(string type)
+        {
+            lock (RegistrationLock)
+            {
+                Type registeredType;
+                return RegisteredResponseTypes.TryGetValue(type, out registeredType) ? registeredType : null;
+            }
+        }
+
         private static object ToConcreteBody(JContainer jContainer)
         {
             throw new ArgumentException("Converting from a JContainer is not supported at the moment!");
